GetViewRectagle returns wrong corner longitudes for much of the globe. When the view is centred exactly on longitude 0, all four longitude fields come back NaN, even though the latitudes are fine. When the view is centred east of 90° or west of −90°, the longitudes come back mirrored toward the prime meridian; a view over 120° reports values near 60°. Callers that frame or filter data by the returned rectangle get nothing or the wrong region.

The longitudes should be correct for every centre longitude from −180° to 180°, including 0. The latitude results must stay exactly as they are.

The longitude half of GetViewRectagle works in the plane of a latitude circle whose radius is circleRadius. It splits the camera's distance from the axis, yMidStart, into a sin(lon) part, xMid, and a cos(lon) part, yMid. The sin part is computed directly. The cos part is then derived as yMid = xMid / Math.Tan(lon). Algebraically that equals cos(lon)·yMidStart, but it is 0/0 when lon is exactly 0: Math.Sin(0) and Math.Tan(0) are both 0, so yMid is NaN. From there range, d1 and every coefficient of the quadratic are NaN. The D1 > 0 tests fail, and all four longitude fields stay NaN. A centre of exactly 0 is not exotic, since LookAtPlace(0, 0) produces it.

The second flaw is in the ground point. The camera's cos part, yMid, carries the sign of cos(lon), but the ground point's cos part is computed as yC = Math.Sqrt(circleRadius² − xC²), which is always non-negative. For |lon| > 90°, the camera lies on the negative-cos side of the circle while the point it is supposed to look at sits on the positive side. The tangent offsets are then added to the wrong point, and the sight rays no longer aim at the area under the camera.

The third flaw is how a hit becomes a longitude. Each result is Math.Asin(tp_y / circleRadius), which can only return angles between −90° and 90°. A hit near 120° has a sin component of about 0.866·circleRadius, and asin turns that into 60°. Even if the first two flaws were gone, every view beyond ±90° would still be folded back toward the prime meridian. There is also a smaller risk near the edges of the range: rounding can push the ratio just past 1, and Asin then yields NaN for a perfectly good hit.

My plan is to compute both cos parts directly with Math.Cos(lon): yMid = Math.Cos(lon) * yMidStart and yC = Math.Cos(lon) * circleRadius. For 0 < |lon| ≤ 90°, these give what the present lines give, up to rounding, because tan and sqrt agree with cos there. At 0 and beyond ±90° they give the right sign and no division. Then I will turn each hit into a longitude with Math.Atan2(tp_y, tp_x), using both components of the intersection point rather than one over the radius. Atan2 covers the full −180° to 180° range and never produces NaN from a slightly overlong ratio.

The code itself suggests other routes, and I am rejecting them. One is to special-case lon == 0 and nudge it. That fixes only the NaN, leaves the hemisphere mirroring, and adds a magic epsilon. Another is to keep Asin and correct the result afterwards with 180 − value when cos(lon) is negative. That patches the symptom, but only if the ray geometry is already on the right side, which it is not while yC is always positive. Changing yC and the angle extraction together makes the plane geometry consistent, with no special cases.

The latitude phase stays as it is. There, yC = sqrt(R² − xC²) is R·cos(lat), which is non-negative for every latitude, and Asin over a range of −90° to 90° is exactly the latitude range. Switching it to Atan2 would let a ray that passes over a pole report something beyond 90°, which is not a latitude. So latTop and latDown keep their current values, and so do the circle radii derived from them.

The change has to be made in both longitude setups, the one at latTop and the one at latDown, and in all four result blocks: lngRightTop, lngLeftTop, lngRightDown and lngLeftDown. Otherwise the top and bottom corners would disagree. The comment that describes each longitude as "asin of the hit's sin(lon) component over circleRadius" becomes false and needs to say atan2 of the hit's two components. The comment about splitting into sin(lon) and cos(lon) parts stays accurate. Nothing changes for the NaN path. If latTop is NaN, circleRadius is NaN, so yC and the coefficients are NaN, D1 > 0 fails, and the fields stay NaN as the comments promise.

Take a centre longitude of 0 at latitude 0 with a range of 10,000 m. Today the latitudes come out about ±0.014°, but all four longitudes are NaN. Afterwards, xMid is 0 and yMid equals yMidStart. The camera sits on the cos axis, the offsets point purely along sin, and the right corners come back a small positive angle while the left corners come back a small negative one, roughly mirroring the latitude spread.

Take a centre of 120°. Today yMid is −0.5·yMidStart, but yC is +0.5·circleRadius, so the geometry is broken. Even where a hit is found, Asin caps it, so a point near 120° is reported as about 60°. Afterwards, the camera and the ground point both lie along the 120° direction. The hits land just either side of 120°, and Atan2 reports them as such. At 179.9°, the corners can come back on both sides of the antimeridian. Atan2 naturally returns something like 179.99° and −179.99°, which is the honest answer, but callers that assume left < right may need to learn about the wrap. At −120°, the sign of sin carries through Atan2, and the result is near −120° instead of about −60°.

A test should pin several things down. At centre longitude 0, all four longitude fields must be finite and symmetric about 0. At ±120° and ±170°, the corner longitudes must bracket the centre. Latitudes must be bit-identical to the present output for a sample of views. The earlier rule must also hold: a NaN latitude still yields NaN longitudes for that edge.

@@ -153,9 +153,10 @@
 				double circleRadius = Earthradius * Math.Cos(latTop * Math.PI / 180);
 				// xMid and yMid now split the camera's distance from the axis (yMidStart) into
 				// sin(lon) and cos(lon) parts. range becomes the camera's height above that
-				// circle.
+				// circle. The cos part is taken directly so that it keeps its sign beyond ±90°
+				// and is defined at lon = 0, where sin and tan are both zero.
 				xMid = Math.Sin(lon) * yMidStart;
-				yMid = xMid / Math.Tan(lon);
+				yMid = Math.Cos(lon) * yMidStart;
 				range = Math.Sqrt((Math.Pow(yMid, 2)) + (Math.Pow(xMid, 2))) - circleRadius;
 				// The half-angle scales with latitude, because 9° is divided by 1 − latTop/180. At
 				// latTop = 60 it becomes 13.5°, and at −60 it becomes 6.75°.
@@ -165,11 +166,13 @@
 					alfaMid = Math.PI / 180 * 45;
 				}
 				d1 = Math.Tan(alfaMid) * range;
+				// The ground point lies in the same direction as the camera, so its cos part
+				// must carry the same sign as yMid.
 				xC = Math.Sin(lon) * circleRadius;
-				yC = Math.Sqrt((Math.Pow(circleRadius, 2)) - (Math.Pow(xC, 2)));
+				yC = Math.Cos(lon) * circleRadius;
 				// The tangent offsets are built as before. Here the _opp side gives lngRightTop
-				// and the other gives lngLeftTop, each as asin of the hit's sin(lon) component
-				// over circleRadius.
+				// and the other gives lngLeftTop, each as atan2 of the hit's sin(lon) and
+				// cos(lon) components, which covers the full −180° to 180° range.
 				x1 = xMid;
 				y1 = yMid * (-1);
 				x1_opp = xMid * (-1);
@@ -204,11 +207,11 @@
 					double dist23 = Math.Sqrt((Math.Pow((yMid - tp6_x3), 2)) + (Math.Pow((xMid - tp6_y3), 2)));
 					if (dist13 < dist23)
 					{
-						lngRightTop = Math.Asin(tp5_y3 / circleRadius);
+						lngRightTop = Math.Atan2(tp5_y3, tp5_x3);
 					}
 					else
 					{
-						lngRightTop = Math.Asin(tp6_y3 / circleRadius);
+						lngRightTop = Math.Atan2(tp6_y3, tp6_x3);
 					}
                     lngRightTop *= 180 / Math.PI;
 				}
@@ -232,11 +235,11 @@
 					double dist24 = Math.Sqrt((Math.Pow((yMid - tp8_x4), 2)) + (Math.Pow((xMid - tp8_y4), 2)));
 					if (dist14 < dist24)
 					{
-						lngLeftTop = Math.Asin(tp7_y4 / circleRadius);
+						lngLeftTop = Math.Atan2(tp7_y4, tp7_x4);
 					}
 					else
 					{
-						lngLeftTop = Math.Asin(tp8_y4 / circleRadius);
+						lngLeftTop = Math.Atan2(tp8_y4, tp8_x4);
 					}
                     lngLeftTop *= 180 / Math.PI;
 				}
@@ -244,7 +247,7 @@
 				// The bottom corners repeat the same steps on the latitude circle at latDown.
 				circleRadius = Earthradius * Math.Cos(latDown * Math.PI / 180);
 				xMid = Math.Sin(lon) * yMidStart;
-				yMid = xMid / Math.Tan(lon);
+				yMid = Math.Cos(lon) * yMidStart;
 				range = Math.Sqrt((Math.Pow(yMid, 2)) + (Math.Pow(xMid, 2))) - circleRadius;
 				alfaMid = Math.PI / 180 * 9 / (1 - latDown / 180);
 				if (alfaMid > Math.PI / 180 * 45)
@@ -253,7 +256,7 @@
 				}
 				d1 = Math.Tan(alfaMid) * range;
 				xC = Math.Sin(lon) * circleRadius;
-				yC = Math.Sqrt((Math.Pow(circleRadius, 2)) - (Math.Pow(xC, 2)));
+				yC = Math.Cos(lon) * circleRadius;
 				x1 = xMid;
 				y1 = yMid * (-1);
 				x1_opp = xMid * (-1);
@@ -286,11 +289,11 @@
 					double dist25 = Math.Sqrt((Math.Pow((yMid - tp10_x5), 2)) + (Math.Pow((xMid - tp10_y5), 2)));
 					if (dist15 < dist25)
 					{
-						lngRightDown = Math.Asin(tp9_y5 / circleRadius);
+						lngRightDown = Math.Atan2(tp9_y5, tp9_x5);
 					}
 					else
 					{
-						lngRightDown = Math.Asin(tp10_y5 / circleRadius);
+						lngRightDown = Math.Atan2(tp10_y5, tp10_x5);
 					}
                     lngRightDown *= 180 / Math.PI;
 				}
@@ -314,11 +317,11 @@
 					double dist26 = Math.Sqrt((Math.Pow((yMid - tp12_x6), 2)) + (Math.Pow((xMid - tp12_y6), 2)));
 					if (dist16 < dist26)
 					{
-						lngLeftDown = Math.Asin(tp11_y6 / circleRadius);
+						lngLeftDown = Math.Atan2(tp11_y6, tp11_x6);
 					}
 					else
 					{
-						lngLeftDown = Math.Asin(tp12_y6 / circleRadius);
+						lngLeftDown = Math.Atan2(tp12_y6, tp12_x6);
 					}
                     lngLeftDown *= 180 / Math.PI;
 				}
